A CompPy7Key can be turned into database parameters, but it cannot be built from a database row. Code holding a query result has to pick out the two integers itself and repeat the company-then-id column order by hand. If it swaps them, it gets a valid-looking key for the wrong record.

Let callers create a key straight from the current row of a data record, given the position where the key columns start. A missing record, or a position that leaves no room for both columns, should be rejected with an argument exception. Existing ways of creating keys, the column count and the parameters must stay as they are.

The key knows its column layout in one direction only. CreateDbParametersForKey produces two unnamed parameters that bind by position, CompId first and then ID. For the opposite trip, the constructor beside it takes two plain ints, so whoever reads a row must already know the same order. Both arguments are int, so the compiler says nothing when they are exchanged.

The layout is also written down loosely. NumberOfColumnsInKey returns a literal 2, with a comment saying it must match the length of the array built in CreateDbParametersForKey. Nothing enforces that. A row reader would be a third place relying on the same facts, so before adding one I want the column count and the two offsets stated once, as private constants next to the fields.

The natural shape is another constructor, taking an IDataRecord and a start ordinal. The fields are readonly, so they have to be assigned during construction anyway, and IDataRecord comes from System.Data, which already supplies DbType and IDbDataParameter here. A data reader implements that interface, so a caller in the middle of a read loop can pass the reader itself. I considered looking the columns up by name, but this class uses no column names at all: its parameters are created with an empty name and matched by position. Inventing names here would be a guess about the schema, while position is the convention the class already follows.

The start ordinal matters because a query may well select other columns before the key. Take a row holding 40, 7, 12 where the key begins at the second column. Today the caller fetches ordinals 1 and 2 and passes 7 and 12 to the two-int constructor; if the fetches are swapped, the result is a key with CompId 12 and ID 7, and no complaint. With the new constructor the caller passes the record and 1, and gets CompId 7 and ID 12, because the offsets 0 and 1 are applied inside the key.

For bad arguments, a null record gives ArgumentNullException. The start must be at least 0 and at most FieldCount minus 2. With the three-column row above, 1 is the last acceptable start; 2 would leave space for CompId only and raises ArgumentOutOfRangeException before any value is fetched. A one-column record yields a limit of -1, so every start is refused. I write the bound as a subtraction because adding to a start near int.MaxValue could wrap around and slip past the check.

I read the values with GetInt32, which matches the DbType.Int32 used for the parameters. A database null, or a column of some other type, is left to the provider, which will normally throw. I prefer that to substituting 0, since 0 is also what the parameterless constructor leaves in both fields, and a null would then pass for an ordinary blank key. Whether any provider in use returns these columns as a narrower integer type still has to be checked before callers switch over.

On the parameter side, giving the array an explicit constant size while keeping its initializer is worth more than it looks: C# refuses to compile an initializer whose element count differs from a constant length. The old comment's demand therefore becomes something the compiler checks, and that comment has to be reworded. The property still returns 2 and the two parameters keep their order. The data access and domain code builds its keys from two ints, and those calls still bind to the same constructor, since an int does not convert to IDataRecord.

Tests should pin down a key read from ordinal 0 and one read from a later ordinal, with different values in the two columns so that a swap shows. They should also cover the last valid start, the first invalid one, a negative start and a null record. One more useful check is that the parameter array's length equals NumberOfColumnsInKey and that its values, fed back as a row, give an equal key.

@@ -19,6 +19,14 @@
         private readonly int m_compId;
         private readonly int m_id;
 
+        /// <summary>
+        /// The position of each column within the key, and the number of columns. The db
+        /// parameters and a key read from a data record both follow this layout.
+        /// </summary>
+        private const int CompIdOffset = 0;
+        private const int IdOffset = 1;
+        private const int ColumnCount = 2;
+
         #endregion [ Fields ]
 
         #region [ Constructors ]
@@ -37,6 +45,27 @@
         {
             this.m_compId = compId;
             this.m_id = id;
+        }
+        /// <summary>
+        /// This initializes the key from the current row of a data record. The key columns must
+        /// be next to each other, in the same order as in CreateDbParametersForKey.
+        /// </summary>
+        /// <param name="record">The record, positioned on the row to read.</param>
+        /// <param name="startOrdinal">The ordinal of the compId column. The id column follows it.</param>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The record does not hold all key columns
+        /// from startOrdinal on.</exception>
+        public CompPy7Key(IDataRecord record, int startOrdinal)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            // Subtracting from FieldCount keeps a very large startOrdinal from overflowing.
+            if (startOrdinal < 0 || startOrdinal > record.FieldCount - ColumnCount)
+                throw new ArgumentOutOfRangeException("startOrdinal");
+
+            // A database null is not a valid key value, so GetInt32 is left to reject it.
+            this.m_compId = record.GetInt32(startOrdinal + CompIdOffset);
+            this.m_id = record.GetInt32(startOrdinal + IdOffset);
         }
 
 
@@ -165,8 +194,8 @@
         /// </summary>
         public int NumberOfColumnsInKey
         {
-            // This must equal the length of the array built in CreateDbParametersForKey.
-            get { return 2; }
+            // CreateDbParametersForKey sizes its array with the same constant.
+            get { return ColumnCount; }
         }
 
         /// <summary>
@@ -176,8 +205,10 @@
         public IDbDataParameter[] CreateDbParametersForKey()
         {
 
-            // The parameters are unnamed and bind by position: CompId first, then ID.
-            IDbDataParameter[] parentColName = new IDbDataParameter[]{
+            // The parameters are unnamed and bind by position: CompId first, then ID. This order
+            // must match CompIdOffset and IdOffset. The explicit size makes the compiler reject
+            // a list that does not hold exactly ColumnCount parameters.
+            IDbDataParameter[] parentColName = new IDbDataParameter[ColumnCount]{
                 
                         DbManager.Instance.CreateParameter("", this.CompId, DbType.Int32)
                         , DbManager.Instance.CreateParameter("", this.ID, DbType.Int32)
